A member who has liked or disliked a book is stuck with that opinion. Sending the opposite opinion later only returns "already registered". There is also no way to take an opinion back, so a wrong click stays in the like and dislike counts for good.

Members should be able to switch a like to a dislike, or the reverse, and to withdraw their opinion entirely. The item's like and dislike counters must follow every change and must never go below zero. Sending the same opinion twice should still be refused.

Today AddToLikeList loads the member and the item and rejects the request when either is missing. It then asks `_item_LikeRepository.HasItem_LikeByItem(itemLike)` whether the member has already given an opinion, and rejects the request with "نظر شما درباره این کالا قبلا ثبت شده است" if so. Otherwise it adds one to `CountOfLike` or `CountOfDislike`, adds the caller's object and commits. The existence check does not look at `LikedOrNot`, so a member who liked a book and now wants to dislike it gets exactly the same refusal as a member who clicks like twice. Nothing in this class ever removes an `Item_Like` row or lowers a counter. An opinion, once given, is permanent.

The rule stated on the method is "One like or dislike per member and item". I want to keep that rule and still let the opinion move. A second request with the same opinion stays an error with the same message. A second request with the opposite opinion changes the stored row. A separate call withdraws the row completely. This mirrors what the favourites part of the class already offers. AddToFavoriteList updates an existing entry instead of creating a second one, and RemoveFavorite deletes an entry only after checking that it belongs to the member who asks.

To change the stored row I need the row itself, not a yes/no answer. So I replace the `HasItem_LikeByItem` call with a `Filter` on `it.Member.Member_Id` and `it.Item_Id`, followed by `FirstOrDefault()`. GetLikeListByMember already filters on `it.Member.Member_Id`, and its DTO mapping reads `it.Item_Id`, so both properties exist on the entity. The lookup ignores the edition, in line with the summary's "per member and item". `HasItem_LikeByItem` probably compares the same two things; if it also compared the edition, this makes the rule slightly stricter in exactly the direction the summary describes. I copy the member id and the item id into locals before building the lambda, so the expression does not reach through `itemLike` while the repository translates it.

When a stored row exists and its `LikedOrNot` equals the request's, I return the existing error text unchanged. When it differs, one count moves from the old counter to the new one, and the stored row's `LikedOrNot` is overwritten. The row keeps its `Like_Id` and its `Edition_Id`, and the caller's object is not added. Adding it would create the second row that the rule forbids. Then I commit. When no row exists, the path is the old one: increment, add the caller's own object, commit.

I considered deleting the old row and adding the caller's object as a fresh like. That would give the switched opinion a new id, which puts it at the top of the newest-first list. But it costs a delete and an insert where an update is enough, and it would silently drop the edition the member originally chose. Updating in place is simpler and more honest about what happened.

The counter arithmetic now appears in three situations: a new opinion, a switch, and a withdrawal. So I move it into one private static helper, ChangeLikeCounter, which takes the item, which counter, and a delta. It keeps the existing treatment of null as 0 and adds a floor of 0 with `Math.Max`. The floor matters because counters may have been null or edited by hand. Taking back a like from a book whose `CountOfLike` is null must give 0, not -1. `System` is already imported, so `Math` needs nothing new. `Math.Max` returns an int, and that assigns to the nullable counters without a cast.

For the withdrawal I add RemoveLike, which takes a like id and a member id. It uses the same ownership pattern as RemoveFavorite. The row is loaded with `FindBy`, and if it is missing, or its member is missing, or its member's id differs from the one given, the caller gets a single "not found" error: "نظر شما درباره این کالا یافت نشد". Someone probing another member's like ids learns nothing more than someone using a stale id. When the row belongs to the member, the matching counter goes down by one through the helper, the row is removed and the unit of work commits. If the stored row somehow has no item, I skip the counter and still remove the row, so a broken row can at least be cleaned up.

I take a plain like id and member id rather than an `Item_LikeDTO`. The DTO as mapped in GetLikeListByMember carries `Like_Id`, item, edition, name and opinion, but no member id. The member id is exactly what the ownership check needs. The id the client passes is the `Like_Id` it already receives from GetLikeListByMember.

The repository calls in RemoveLike are `FindBy` and `Remove` on `_item_LikeRepository`. The class already calls both on `_favoriteRepository`, and the like repository already supports `Filter` and `Add`. The repositories probably share one generic base, but I still have to confirm that `Remove` exists on this one. The controllers hold the facade through `IBookFacade`, so RemoveLike also has to be declared on that interface before an endpoint can call it. AddToLikeList keeps its signature, so the existing interface member and every current caller compile as before.

Take an item with `CountOfLike` 7 and `CountOfDislike` null, and a member who liked it earlier. The member now sends `LikedOrNot` false. Today the result carries "قبلا ثبت شده است", the counters stay at 7 and null, and nothing is committed. With the change, the stored row flips to false, `CountOfLike` becomes 6, `CountOfDislike` becomes 1, the result has no errors, and there is still exactly one row. If the member sends false once more, the old error comes back and the counters stay at 6 and 1.

Now the member calls RemoveLike with that row's id and their own member id. `CountOfDislike` drops from 1 to 0 and the row is gone. If a different member id is passed, nothing changes and the "یافت نشد" error is returned. On a book whose `CountOfLike` is null, withdrawing a like leaves `CountOfLike` at 0.

The reads need only their comments brought up to date. GetLikeListByMember still filters on `LikedOrNot == status`, so a switched opinion simply shows up in the other list. Because it keeps its `Like_Id`, it keeps its place in the id-descending order instead of jumping to the top. A withdrawn opinion appears in neither list. I note this beside the existing "true lists likes" comment. I also update the class header so its list of duties says that likes can be changed or taken back, and I rewrite the summary on AddToLikeList, which would otherwise describe only the one-shot behaviour.

The old method's comment said that null counts as 0, with the example of 7 becoming 8. That example now belongs to the helper, together with the new floor, so the remark moves there rather than being lost. The comment that the caller's own object is the one added stays on the new-opinion path, where it is still true.

Tests should pin down several cases. A first like adds one row and raises `CountOfLike` from null to 1. A repeated identical opinion returns the old message and changes no counter. A switch moves exactly one count and leaves a single row with the original `Like_Id` and `Edition_Id`. RemoveLike with a foreign member id changes nothing and returns the not-found error. RemoveLike on a row whose counter is null or 0 ends at 0. A missing member or item in AddToLikeList still returns "کاربر یا کالای مورد نظر یافت نشد" without touching any counter.

@@ -1,6 +1,7 @@
 /*
  * Handles member-driven actions: comments and replies, favourites with a read status, likes and
- * dislikes, "let me know" requests, mailing a book to a friend, order history, the email bank and
+ * dislikes that a member can change or take back, "let me know" requests, mailing a book to a
+ * friend, order history, the email bank and
  * requests for items the store does not hold. Write methods turn ids into entities through
  * repositories and add errors to an OperationResult when something is missing. They then add the
  * new entity and call _unitOfWork.Commit(). Read methods filter by member, sort newest first by id
@@ -155,7 +156,9 @@
 
         public OperationResult<IList<Item_LikeDTO>> GetLikeListByMember(int memberId, bool status)
         {
-            // A status of true lists likes and false lists dislikes.
+            // A status of true lists likes and false lists dislikes. A changed opinion keeps its
+            // Like_Id, so it shows up in the other list at its old place by id. A withdrawn opinion
+            // is in neither list.
             var likes = _item_LikeRepository.Filter(it => it.Member.Member_Id == memberId && it.LikedOrNot == status).OrderByDescending(it => it.Like_Id).ToList();
             return new OperationResult<IList<Item_LikeDTO>>
             {
@@ -164,7 +167,8 @@
         }
 
         /// <summary>
-        /// One like or dislike per member and item; it counts on the item.
+        /// One like or dislike per member and item; it counts on the item. Sending the opposite
+        /// opinion changes the stored one, and RemoveLike takes it back.
         /// </summary>
         public OperationResult AddToLikeList(Item_Like itemLike)
         {
@@ -174,20 +178,68 @@
             itemLike.Member = _memberRepository.FindBy(itemLike.Member.Member_Id);
             itemLike.Item = _itemRepository.FindBy(itemLike.Item_Id);
             if (itemLike.Member == null || itemLike.Item == null)
+            {
                 operationResult.AddError(new Error { Description = "کاربر یا کالای مورد نظر یافت نشد" });
-            else if (_item_LikeRepository.HasItem_LikeByItem(itemLike))
-                operationResult.AddError(new Error { Description = "نظر شما درباره این کالا قبلا ثبت شده است" });
-            if (!operationResult.Success)
-                return operationResult;
+                return operationResult;
+            }
+            // The match is on member and item only, whatever the edition, so a member keeps one
+            // opinion for each item.
+            var memberId = itemLike.Member.Member_Id;
+            var itemId = itemLike.Item_Id;
+            var stored = _item_LikeRepository.Filter(it => it.Member.Member_Id == memberId && it.Item_Id == itemId).FirstOrDefault();
+            if (stored != null)
+            {
+                // The same opinion again is still rejected. The opposite opinion moves one count
+                // from the old counter to the new one and updates the stored row. Its Like_Id and
+                // edition are kept, and the caller's object is not added.
+                if (stored.LikedOrNot == itemLike.LikedOrNot)
+                {
+                    operationResult.AddError(new Error { Description = "نظر شما درباره این کالا قبلا ثبت شده است" });
+                    return operationResult;
+                }
+                ChangeLikeCounter(itemLike.Item, stored.LikedOrNot, -1);
+                ChangeLikeCounter(itemLike.Item, itemLike.LikedOrNot, 1);
+                stored.LikedOrNot = itemLike.LikedOrNot;
+                _unitOfWork.Commit();
+                return operationResult;
+            }
+            // A new opinion counts on the item, and the caller's own object is the one added.
+            ChangeLikeCounter(itemLike.Item, itemLike.LikedOrNot, 1);
+            _item_LikeRepository.Add(itemLike);
+            _unitOfWork.Commit();
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Takes back a member's like or dislike and lowers the matching counter on the item.
+        /// </summary>
+        public OperationResult RemoveLike(int likeId, int memberId)
+        {
+            var operationResult = new OperationResult();
+            var stored = _item_LikeRepository.FindBy(likeId);
+            // The opinion must belong to the given member. Another member's opinion gets the same
+            // error as an unknown id.
+            if (stored == null || stored.Member == null || stored.Member.Member_Id != memberId)
+            {
+                operationResult.AddError(new Error { Description = "نظر شما درباره این کالا یافت نشد" });
+                return operationResult;
+            }
+            if (stored.Item != null)
+                ChangeLikeCounter(stored.Item, stored.LikedOrNot, -1);
+            _item_LikeRepository.Remove(stored);
+            _unitOfWork.Commit();
+            return operationResult;
+        }
+
+        private static void ChangeLikeCounter(Item item, bool liked, int delta)
+        {
             // The item's counters are nullable, and null counts as 0. For example, CountOfLike
-            // null becomes 1 and 7 becomes 8. The caller's own object is the one added.
-            if (itemLike.LikedOrNot)
-                itemLike.Item.CountOfLike = (itemLike.Item.CountOfLike ?? 0) + 1;
+            // null becomes 1 and 7 becomes 8. A counter never goes below 0, so taking back a like
+            // from a null or 0 count leaves 0.
+            if (liked)
+                item.CountOfLike = Math.Max(0, (item.CountOfLike ?? 0) + delta);
             else
-                itemLike.Item.CountOfDislike = (itemLike.Item.CountOfDislike ?? 0) + 1;
-            _item_LikeRepository.Add(itemLike);
-            _unitOfWork.Commit();
-            return operationResult;
+                item.CountOfDislike = Math.Max(0, (item.CountOfDislike ?? 0) + delta);
         }
 
         /// <summary>
